In the L-join settings, a failure in one tab can damage the configuration behind other tabs, and nothing tells the user. If a new tab cannot be built, its settings entry stays behind without a tab, and later adds and removes then act on the wrong entry. If a tab cannot hand over its edits, it cannot be removed, and when all tabs are stored the tabs after it are skipped. Tabs, entries and wall type locks should stay matched through any failed add or remove. A faulty tab should be removable and should not stop other tabs from being stored. Normal use must not change.

The header states the promise this class makes: three index-aligned lists, namely the model's entries, the wrappers in ConfigsByWallType and the tabs in ViewModels, change together at the same index. AddClicked and RemoveClicked both work by position, so every later click relies on that promise. Both also end in an empty catch, which means that an exception halfway through leaves the lists half changed and the next click carries on as if nothing had happened.

AddClicked is the clearest case. It clones the source entry, puts the clone into Model.ConfigsByWallType, and only afterwards builds the wrapper and calls CreateVm. Building is the step most likely to throw, because it sets up a whole tab. When it does throw, the model has already grown and the other two lists have not.

Take a model with two entries and call AddClicked(0) while CreateVm throws. Today the model ends up with three entries, while ViewModels and ConfigsByWallType still have two items each. If a second AddClicked(0) succeeds, the model has four entries and the other lists have three, so the tab at index 2 really belongs to model entry 3. RemoveClicked(2) then deletes model entry 2, the orphan, and the entry of the tab the user has just closed stays in the model. With the new order, the first call leaves 2, 2 and 2, the second gives 3, 3 and 3, and the removal takes out the matching entry.

The main cure is therefore to finish all the building before touching any list. The clone, the wrapper and the tab exist as local variables first, and only then does AppendToAllLists add them. CreateVm receives the wrapper as its argument, so it probably does not look the entry up in the model's list while building; that is the one assumption worth checking.

Building first does not cover everything, because adding can also throw. ViewModels and ConfigsByWallType are ObservableCollections, and an ObservableCollection changes its contents before it notifies its subscribers. If a subscriber throws, the item is already inside. Today a throwing subscriber on ViewModels leaves the model and ViewModels one longer than ConfigsByWallType. AppendToAllLists remembers the old length and, on an exception, takes out whatever sits at that index in each list before rethrowing. An append always lands at the old length, so that index can only hold the failed item.

I considered finding the failed item by equality, with Remove on each list, but the new entry is a near copy of its source. If the entry type compares by value, Remove could take out the wrong one. Working by index avoids that question and fits how the class already addresses its lists.

RemoveClicked has two faults of its own. The first is that it calls UpdateFromRuleParameters on the tab that is about to disappear, inside the same try as the removal. If that tab cannot push its edits, the exception skips everything after it. With three tabs and a faulty one at index 1, RemoveClicked(1) leaves three tabs however often it is clicked. The tab that most needs removing is the one that cannot be removed.

I keep that call rather than dropping it. The entry is discarded, so the push looks pointless, but whether a tab's rule parameters write only to their own entry still has to be checked. Making the push a best effort through TryUpdateFromRuleParameters keeps any such side effect and stops it from vetoing the removal.

The second fault is the order of the removal. Today the wall types of the doomed tab are freed in the other tabs first, and then the three RemoveAt calls follow. Suppose tab 1 of three holds the type brick and a subscriber of ViewModels throws during the removal. The model and ViewModels drop to two, ConfigsByWallType stays at three, and SetIsIsAllowedForSelection is never reached. The leftover wrapper still has brick selected, so the next rebuild of the locks would block brick in the remaining tabs on behalf of a tab that no longer exists.

For a removal I prefer finishing to undoing. Reinserting an item raises further notifications and would bring back a tab the user wanted gone. RemoveFromAllLists therefore uses a finally block so that ViewModels shrinks even when a subscriber of ConfigsByWallType throws, and RemoveClicked does the lock and caption work in a finally block as well. In the same example the result is 2, 2 and 2, with brick selectable again in both remaining tabs unless one of them has it selected too. The exception still ends in the existing catch, so callers see no new one.

Freeing the types now happens after the removal, which at first sight contradicts the present comment that it must run before. The comment's real concern is that SetIsIsAllowedForSelection never re-enables a type, so the freeing must precede that call, and it still does. Because removedConfig is read before the lists change, its selected items remain available. SetIsSelectableForSameTypeInOtherTabs treats every tab that does not hold the exact item instance as another tab, and after the removal that is all of the remaining ones. Should the removal not take place, the lock rebuild that follows blocks the types again.

Storing has the same weakness in a simpler form. UpdateFromRuleParameters runs over ViewModels inside one try, so if the second of four tabs throws, the third and fourth are never pushed and their entries silently keep old values. Using the same helper for each tab means the first, third and fourth are stored. The outer manager already wraps its calls to this method in a try each, so it expects no exception, and it still gets none. The outer catch stays for anything outside a single tab.

Two more orderings change in normal use. ConfigsByWallType now changes before ViewModels, so that the wrapper is in place when the tab appears, and the locks are rebuilt before the captions. A missing caption is cosmetic, whereas a missing lock lets two tabs claim one wall type. The final state after a successful click is the same as today: the default entry still cannot be removed, a new entry still goes to the end, and a bad index still fails before any list changes.

Tests should compare the counts of all three lists after each failure. One case makes the building of a tab fail and then adds and removes successfully, checking that the entry left at each index belongs to its tab. Another attaches a throwing CollectionChanged handler to ViewModels for both an add and a remove, and checks the locks after the remove. Two more cover a tab whose push throws: it can be removed, and the tabs after it are stored. The existing expectations for adding, selecting and removing tabs should hold unchanged.

@@ -2,10 +2,11 @@
  * Edits L-join connection settings as one tab per group of wall types. It keeps three
  * index-aligned lists in step: the model's entries, their
  * ConnectionConfigAndSelectedHostObjectTypeVm wrappers in ConfigsByWallType, and the LJoinInfoVm
- * tabs in ViewModels. AddClicked and RemoveClicked change all three at the same index. Once a wall
- * type is selected in one tab, the manager marks it as not selectable in every other tab. It does
- * this at construction, after each add or remove, and whenever the shared aggregator reports a
- * selection change.
+ * tabs in ViewModels. AddClicked and RemoveClicked change all three at the same index, even when a
+ * step fails on the way: a failed append is taken back from every list, and a removal that has
+ * begun is finished in every list. Once a wall type is selected in one tab, the manager marks it as
+ * not selectable in every other tab. It does this at construction, after each add or remove, and
+ * whenever the shared aggregator reports a selection change.
  */
 using GarveDex.CollectionExtensions;
 using GarveDex.CommonControls.Filtering.Implementations.Persistance;
@@ -87,11 +88,15 @@
         ViewModels.Add(viewModel);
     }
 
+    /// <summary>
+    /// Pushes the edits of every tab into its model entry. Each tab is pushed on its own, so one
+    /// that fails does not keep the tabs after it from being stored.
+    /// </summary>
     public void UpdateFromRuleParameters()
     {
         try
         {
-            ViewModels.ForEachExt(x => { x.UpdateFromRuleParameters(); });
+            ViewModels.ForEachExt(x => { TryUpdateFromRuleParameters(x); });
         }
         catch { }
     }
@@ -138,7 +143,8 @@
     /// <summary>
     /// The source tab's edits are pushed into its model first, so the clone carries them. The
     /// clone's wall types are cleared so it claims none that another tab owns. Any exception is
-    /// swallowed; a bad index fails at the first indexer, before anything is changed.
+    /// swallowed; a bad index fails at the first indexer, before anything is changed. A tab that
+    /// cannot be built fails before the three lists are changed, so no entry is left without a tab.
     /// </summary>
     public void AddClicked(int selectedTabIndex)
     {
@@ -146,9 +152,7 @@
         {
             ViewModels[selectedTabIndex].UpdateFromRuleParameters();
 
-            // The new entry goes on the end of all three lists, so that
-            // Model.ConfigsByWallType[k], ViewModels[k] and ConfigsByWallType[k] keep describing
-            // the same tab.
+            // The clone stays outside the model until its wrapper and its tab are complete.
             var newLlConnection = Model.ConfigsByWallType[selectedTabIndex].CloneXML();
 
             newLlConnection.SelectedTypes.SelectedItems.Clear();
@@ -156,23 +160,23 @@
             newLlConnection.IsDefault = false;
             newLlConnection.Name = null;
 
-            Model.ConfigsByWallType.Add(newLlConnection);
-
             var connectionConfigAndSelectedViewModel = new ConnectionConfigAndSelectedHostObjectTypeVm(newLlConnection, _availableItemsRepository, _eventAggregator);
-
-            Add(CreateVm(connectionConfigAndSelectedViewModel));
-
-            ConfigsByWallType.Add(connectionConfigAndSelectedViewModel);
+            var newTab = CreateVm(connectionConfigAndSelectedViewModel);
+
+            AppendToAllLists(newLlConnection, connectionConfigAndSelectedViewModel, newTab);
+
+            // The locks come before the captions: a missing caption is cosmetic, but a missing
+            // lock lets two tabs claim the same wall type.
+            SetIsIsAllowedForSelection();
 
             UpdateNames();
-
-            SetIsIsAllowedForSelection();
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// The default entry can never be removed; a call for it does nothing.
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The default entry can never be removed; a call for it does nothing. Any other entry is
+    /// removed even when its tab cannot push its edits, so that a faulty tab can be got rid of.
     /// </summary>
     public void RemoveClicked(int selectedTabIndex)
     {
@@ -180,21 +184,28 @@
         {
             if (!Model.ConfigsByWallType[selectedTabIndex].IsDefault)
             {
-                ViewModels[selectedTabIndex].UpdateFromRuleParameters();
-
-                // This must run before the removal. SetIsIsAllowedForSelection only ever blocks
-                // types and never re-enables them, so types held by the removed tab would
-                // otherwise stay locked in the other tabs.
-                ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => SetIsSelectableForSameTypeInOtherTabs(x, true));
-
-                Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
-                ViewModels.RemoveAt(selectedTabIndex);
-
-                ConfigsByWallType.RemoveAt(selectedTabIndex);
-
-                UpdateNames();
-
-                SetIsIsAllowedForSelection();
+                // Both are read before anything changes, so a bad index leaves the lists alone.
+                var removedTab = ViewModels[selectedTabIndex];
+                var removedConfig = ConfigsByWallType[selectedTabIndex];
+
+                TryUpdateFromRuleParameters(removedTab);
+
+                try
+                {
+                    RemoveFromAllLists(selectedTabIndex);
+                }
+                finally
+                {
+                    // This must run before SetIsIsAllowedForSelection, which only ever blocks
+                    // types and never re-enables them. Types held by the removed tab would
+                    // otherwise stay locked in the other tabs. If another tab has selected the
+                    // same type, the call below locks it again.
+                    removedConfig.SelectedTypes.Items.Where(x => x.IsSelected).ForEachExt(x => SetIsSelectableForSameTypeInOtherTabs(x, true));
+
+                    SetIsIsAllowedForSelection();
+
+                    UpdateNames();
+                }
             }
         }
         catch { }
@@ -242,6 +253,59 @@
             SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
 
             ViewModels?.ForEachExt(vm => { vm.UpdateTabColor(); });
+        }
+    }
+
+    /// <summary>
+    /// Pushes one tab's edits into its model entry. A failure stays with this tab, so the caller
+    /// can go on with the other tabs or with the removal.
+    /// </summary>
+    private static void TryUpdateFromRuleParameters(LJoinInfoVm viewModel)
+    {
+        try
+        {
+            viewModel.UpdateFromRuleParameters();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Puts a finished entry on the end of all three lists, so that Model.ConfigsByWallType[k],
+    /// ConfigsByWallType[k] and ViewModels[k] keep describing the same tab. If a step throws, the
+    /// entry is taken out of every list it has reached and the exception is passed on.
+    /// </summary>
+    private void AppendToAllLists(ConnectionConfigAndSelectedWallTypes connection, ConnectionConfigAndSelectedHostObjectTypeVm connectionVm, LJoinInfoVm viewModel)
+    {
+        var newIndex = ConfigsByWallType.Count;
+
+        try
+        {
+            Model.ConfigsByWallType.Add(connection);
+            ConfigsByWallType.Add(connectionVm);
+            Add(viewModel);
+        }
+        catch
+        {
+            RemoveFromAllLists(newIndex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given index from every list that reaches that far. An ObservableCollection
+    /// drops the item before it notifies, so a subscriber that throws does not keep the item in
+    /// its list, and the finally block makes sure that the tab goes as well.
+    /// </summary>
+    private void RemoveFromAllLists(int index)
+    {
+        try
+        {
+            if (Model.ConfigsByWallType.Count > index) Model.ConfigsByWallType.RemoveAt(index);
+            if (ConfigsByWallType.Count > index) ConfigsByWallType.RemoveAt(index);
+        }
+        finally
+        {
+            if (ViewModels.Count > index) ViewModels.RemoveAt(index);
         }
     }
 
